SELROTROControlOnTab passes every new row collection to the grid immediately and repeats every selection event as it comes. An owner that makes several changes in a row causes repeated reloads and hears about selections it no longer needs. Let the owner bracket such work with BeginRowUpdate and EndRowUpdate, nestable, with RowUpdateActive telling whether one is open. Inside, only the last collection and last selection should count, and selections from a replaced collection are dropped. Finishing a row or first showing the page must use the newest collection. An unmatched EndRowUpdate is an error. Other events and unbracketed calls behave as now.

The page stands between a grid and the tab that owns it, and at present it is a plain relay in both directions. ChangeRowCollection hands the new collection to the base class and then to the grid on the spot. The handlers for OnItemSelect and OnAfterSelection do nothing but call Rise_OnItemSelect and Rise_OnAfterSelection with the argument they received. Nothing in between knows that a call may be one step of a longer operation.

That is fine for a single change and awkward for a series. The tab calls ChangeRowCollection, FinishAdd and FinishEdit on this page, so it is the natural place for an operation made of several of those calls. Every intermediate collection reaches the grid, and every selection the grid reports along the way reaches the tab. The tab probably reacts to a selection by refreshing something that depends on the row, so the intermediate reports cost work and can point at rows that are about to disappear.

Take an owner that sets collection A and then collection B. Under the present lines the base class and the grid are each given A and then B, two replacements for one result. If the grid reports a selection for a row of A and then for a row of B, both are raised. With the two calls bracketed, the base class and the grid are each given B once, and the selection reported while B is loaded is raised once, after the bracket closes.

I put this in the page because the page is the only point through which both directions pass. Asking the owner to unhook its selection handlers for the duration would hide the events but not save the repeated replacements, and the owner would then miss the final selection too. A plain mute switch has the same flaw. What the owner needs is the last value of each kind, delivered late.

A counter suits the bracket better than a boolean. An owner method that opens a bracket may call another method that opens its own, and with a boolean the inner close would release everything too early. Only the close that takes the level from 1 to 0 delivers anything. A close at level 0 is a mistake in the caller, so it throws InvalidOperationException; letting the level go negative would quietly upset the next bracket.

For the held collection I need a flag as well as the reference. Null may be a legitimate argument to ChangeRowCollection, and today it would be passed straight on, so a null reference cannot double as "nothing is waiting". For the selection events a null argument is a good enough sign of nothing held, since an event raised by the grid carries an argument object.

I considered giving the base class the new collection at once and holding back only the grid's part. The existing comment in ChangeRowCollection states that both hold the same collection, and that would stop being true for the length of the bracket. Holding both keeps the rule intact: they change together, base class first and grid second, just later. The price is that the state in the base class stays old until the collection is delivered, which the description of BeginRowUpdate should make clear.

Holding the collection creates an ordering trap. If the owner sets a new collection and then calls FinishAdd with a row of it, the grid would finish that row against the previous rows. FinishAdd, FinishEdit and FinishDelete therefore deliver a waiting collection before they forward their call. The same goes for the first ShowData: Init takes rowCollection_ from the base class, so the waiting collection has to be delivered before InitFDControls runs, or the grid would be built from the old one and replaced straight after.

A held selection argument describes a row of the collection that was current when the grid raised it. Once that collection is replaced, the argument is worse than useless, because the owner would look up a row that is gone. So delivering a collection first forgets any held selection, and whatever the grid reports during the replacement is held afresh. If the grid reports nothing then, the owner hears nothing.

Delivery can also be re-entered. A handler in the owner may call ChangeRowCollection while a held collection is being delivered, and with the bracket still open that call is only noted. A single pass would leave it waiting after the bracket has closed, so delivery repeats until nothing waits. When no bracket is open, the nested call goes straight through as it does now, because each pass works from its own local copy.

The order at the close matters as well. The collection goes out while the bracket still counts as open, so selections raised by the grid during the replacement are collected rather than leaked one by one. Then the level drops and the held events are raised, OnItemSelect before OnAfterSelection. The level drops in a finally block, so a failing replacement cannot leave the page silent for good, and the held selection is raised there too, so that it does not surface at the end of some later bracket.

While the held OnItemSelect is being raised, its handler may replace the collection or cause a newer selection. The held OnAfterSelection is therefore read only after that handler returns: a replacement has cleared it by then, and a direct OnAfterSelection discards it before passing on its own argument. Without that, the older of the two would arrive last.

I leave the add, delete and edit events, the external start events and the language event alone. Each of those reports a separate fact about its own row or asks the owner to act, so keeping only the last would lose information. That means an OnAfterAdd raised inside a bracket can reach the owner before a selection that preceded it, which is acceptable for someone who asked for selections to wait. With no bracket open, each existing call should do the same things in the same order as before, so the tab's present calls keep their results, and the tab gains nothing until it opens a bracket itself.

Tests should pin down that two collections inside a bracket give the grid one replacement, with the second; that a nested close delivers nothing and the outer one does; and that a null collection is delivered too. They should also check that FinishAdd after a held collection finds the new one in place, that a selection held before a replacement is never raised, and that a close without an opening throws. One more case should run ChangeRowCollection and a selection with no bracket open and expect both to pass at once.

@@ -4,8 +4,10 @@
  * loads the layout, initialises the grid from the state the base class holds, hooks the grid's
  * events and sets loaded_. Every grid event is raised again from this page, and the external start
  * events carry the grid with them. The owner reports the result of its editor back through
- * FinishAdd, FinishEdit and FinishDelete.
+ * FinishAdd, FinishEdit and FinishDelete. Between BeginRowUpdate and EndRowUpdate the page holds
+ * back a new row collection and the two selection events, and only the last of each counts.
  */
+using System;
 using System.Windows.Forms;
 using BELLERIA.BLL.Common;
 using BELLERIA.BLL.Document;
@@ -30,6 +32,21 @@
 		/// again, and each event would then be raised twice.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// The number of row updates that are open. They can be nested.
+		/// </summary>
+		private int rowUpdateLevel_ = 0;
+		/// <summary>
+		/// Tells that heldRowCollection_ waits for delivery. The reference alone cannot tell it,
+		/// because the owner may pass null as the new collection.
+		/// </summary>
+		private bool rowCollectionHeld_ = false;
+		private IRowCollection heldRowCollection_ = null;
+		/// <summary>
+		/// The last selection events the grid raised during a row update; null when none is held.
+		/// </summary>
+		private ActiveItemArgument heldItemSelect_ = null;
+		private RowEventArgument heldAfterSelection_ = null;
 
 		public SELROTROControlOnTab() : this(null, null)
 		{
@@ -53,13 +70,90 @@
 		}
 
 		/// <summary>
+		/// True between BeginRowUpdate and the EndRowUpdate that closes it.
+		/// </summary>
+		public bool RowUpdateActive
+		{
+			get { return rowUpdateLevel_ > 0; }
+		}
+
+		/// <summary>
 		/// Builds the grid once; later calls do nothing.
 		/// </summary>
 		public void ShowData()
 		{
 			if (loaded_)
 				return;
+			// The grid is built from the base class state, so a held collection has to get there first.
+			ApplyHeldRowCollection();
 			InitFDControls();
+		}
+
+		/// <summary>
+		/// Opens a row update. Until the matching EndRowUpdate a new row collection waits, in the
+		/// base class as well as in the grid, and the selection events are not passed on. The other
+		/// events are passed on at once. Every call needs its own EndRowUpdate.
+		/// </summary>
+		public void BeginRowUpdate()
+		{
+			rowUpdateLevel_++;
+		}
+
+		/// <summary>
+		/// Closes a row update. The outermost call delivers the last row collection and then raises
+		/// the last OnItemSelect and the last OnAfterSelection.
+		/// </summary>
+		public void EndRowUpdate()
+		{
+			if (rowUpdateLevel_ == 0)
+				throw new InvalidOperationException("EndRowUpdate was called without BeginRowUpdate.");
+
+			try
+			{
+				// The update still counts as open here, so the selections the grid makes while it
+				// takes the new collection are held too.
+				if (rowUpdateLevel_ == 1)
+					ApplyHeldRowCollection();
+			}
+			finally
+			{
+				rowUpdateLevel_--;
+				if (rowUpdateLevel_ == 0)
+					RaiseHeldSelection();
+			}
+		}
+
+		private void ApplyHeldRowCollection()
+		{
+			// An event handler of the owner may set another collection during the delivery.
+			while (rowCollectionHeld_)
+			{
+				IRowCollection rowCollection = heldRowCollection_;
+				heldRowCollection_ = null;
+				rowCollectionHeld_ = false;
+				// A held selection belongs to the collection that is replaced now.
+				heldItemSelect_ = null;
+				heldAfterSelection_ = null;
+
+				// The base class gets the new collection first and the grid second, so both hold the
+				// same collection.
+				base.ChangeRowCollection(rowCollection);
+				rowCollectionControlSELROTRO.ChangeRowCollection(rowCollection);
+			}
+		}
+
+		private void RaiseHeldSelection()
+		{
+			ActiveItemArgument itemSelect = heldItemSelect_;
+			heldItemSelect_ = null;
+			if (itemSelect != null)
+				Rise_OnItemSelect(itemSelect);
+
+			// This is read only now, because the handler above may have made it out of date.
+			RowEventArgument afterSelection = heldAfterSelection_;
+			heldAfterSelection_ = null;
+			if (afterSelection != null)
+				Rise_OnAfterSelection(afterSelection);
 		}
 
 		private void InitFDControls()
@@ -79,7 +173,7 @@
 			// The captions come from the resources the tab gave this page.
 			this.rowCollectionControlSELROTRO.InterfaceResource = this.InterfaceResource;
 			// The grid receives the base class state at this point. A row collection set later
-			// reaches the grid through ChangeRowCollection.
+			// reaches the grid through ChangeRowCollection, at the latest when a row update ends.
 			rowCollectionControlSELROTRO.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
 
 			// The handlers are hooked after Init, so any event the grid raises during Init is not
@@ -111,11 +205,23 @@
 
 		private void rowCollectionControlSELROTRO_OnItemSelect(object sender, ActiveItemArgument e)
 		{
+			if (RowUpdateActive)
+			{
+				heldItemSelect_ = e;
+				return;
+			}
 			Rise_OnItemSelect(e);
 		}
 
 		private void rowCollectionControlSELROTRO_OnAfterSelection(object sender, RowEventArgument e)
 		{
+			if (RowUpdateActive)
+			{
+				heldAfterSelection_ = e;
+				return;
+			}
+			// A newer selection makes one that still waits in RaiseHeldSelection out of date.
+			heldAfterSelection_ = null;
 			Rise_OnAfterSelection(e);
 		}
 
@@ -161,25 +267,30 @@
 		/// </summary>
 		public override void FinishAdd(IRow row, DialogResult result)
 		{
+			// The row may belong to a collection that is still held.
+			ApplyHeldRowCollection();
 			rowCollectionControlSELROTRO.FinishAdd(row, result);
 		}
 
 		public override void FinishEdit(IRow row, DialogResult result)
 		{
+			ApplyHeldRowCollection();
 			rowCollectionControlSELROTRO.FinishEdit(row, result);
 		}
 
 		public override void FinishDelete(IRowInfo rowinfo, DialogResult result)
 		{
+			ApplyHeldRowCollection();
 			rowCollectionControlSELROTRO.FinishDelete(rowinfo, result);
 		}
 
 		public override void ChangeRowCollection(IRowCollection rowCollection)
 		{
-			// The base class gets the new collection first and the grid second, so both hold the
-			// same collection.
-			base.ChangeRowCollection(rowCollection);
-			rowCollectionControlSELROTRO.ChangeRowCollection(rowCollection);
+			// During a row update a later collection simply takes the place of the held one.
+			heldRowCollection_ = rowCollection;
+			rowCollectionHeld_ = true;
+			if (!RowUpdateActive)
+				ApplyHeldRowCollection();
 		}
 	}
 }
